When sending a story read request fails, StartReadAsync throws but the read still counts as in progress, so the same object refuses another attempt until it is cancelled. A failed send should release the read, raise no completion and pass the original exception to the caller.

StartReadAsync stores a fresh context in m_ReadTask and subscribes OnReadResult to it before anything is sent. Nothing guards the steps that follow, so an exception while building or sending a message leaves the method with the context still open and subscribed. Busy probably derives from that field, so the object looks occupied by a read that never went out. The summary's claim that a failed call leaves the previous state untouched holds only for the settings checks, not for a failure after the context exists.

I want the cleanup where the context is created. The catch calls Cancel(false) and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The false argument should mean that no completion is raised, which is right because the caller already learns of the failure from the exception. Assigning m_ReadTask only after a successful send would be shorter, but it would leave the abandoned context subscribed and undisposed, and a reply raised during the send might not be recognised. Moving the sending steps into SendReadRequest gives one try around all of them, including the chunking request. It takes m_SyncLock again, which is harmless because a monitor lock is reentrant.

Take ResourceID "ABC" with a send that throws. At present the exception escapes with m_ReadTask set, and a second StartReadAsync most likely ends in a BusyException. With the cleanup, the first call throws the same exception, the context is released, and the second call can open a new one. If the send succeeds, the requests go out in the same order as before. One difference callers can notice is that calling Cancel() after a failed start should no longer produce a cancelled completion, since no read is left to cancel.

A test should use a context whose SendMessage throws, once on the chunking request and once on the read request. It should check that the original exception arrives, Busy is false, Completed stays silent and a later start works. I still have to check that disposing a context whose send has failed does not itself throw, since that would hide the first error.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Throws before creating anything if a read is open or a setting is empty, so a failed
-        /// call leaves the previous state untouched.
+        /// Throws before creating anything if a read is open or a setting is empty. If sending
+        /// fails, the new context is released before the exception reaches the caller.
         /// </summary>
         public void StartReadAsync(object userToken)
         {
@@ -158,6 +158,26 @@
 
                 m_ReadTask = m_MsgMgr.CreateMessageContext();
                 m_ReadTask.NewMessage += new EventHandler<Message>(OnReadResult);
+                try
+                {
+                    SendReadRequest(userToken);
+                }
+                catch
+                {
+                    // The exception tells the caller, so no completion is raised.
+                    Cancel(false);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the messages that start a read on the context that was just opened.
+        /// </summary>
+        private void SendReadRequest(object userToken)
+        {
+            lock(m_SyncLock)
+            {
                 // The chunking request goes on the same context ahead of the read request, so it
                 // is sent first.
                 if (ChunkingEnabled)
